When two interfaces of an object type bring in a component with the same display name, the flattened list holds both, so it cannot safely be keyed by name. Let callers ask for a single entry per name, with the first interface winning. Callers that don't ask must get today's list.

AddComponentIfNotPresent checks an interface component only against componentOverrideIdx, and that index holds only names from the inheritance chain. Its own comment says that names added from other interfaces do not block one another. The result is therefore unique by name along the chain, but not across interfaces. That matters because one caller turns the flattened components into a dictionary keyed by DisplayName, and ToDictionary throws an ArgumentException on a repeated key.

I want this to be a choice made at construction, off by default, because the repeated entries are documented behaviour and another caller returns the list as it is. An optional last constructor argument keeps the existing three-argument calls compiling with the same result. I could record interface names in componentOverrideIdx, but that index maps a name to a slot that an overriding subtype component may replace, and its comment restricts it to the chain. A separate set of names keeps that meaning intact, and it is only filled when the option is on.

Take a type whose chain gives "Speed" and whose two interfaces each give "Manufacturer". Today the list is "Speed", "Manufacturer", "Manufacturer", and it stays so without the option. With it, the first "Manufacturer" enters the set and is appended, while for the second Add returns false and it is skipped, leaving "Speed", "Manufacturer". If an interface also offers "Speed", the chain check rejects it in both modes, before the set is consulted.

The winner is whichever interface component arrives first, so the outcome follows the order in which interfaces are gathered; whether that order is stable still has to be checked. Tests should pin down the two-interface case with and without the option, that the surviving node is the first one, and that a chain component still beats an interface component. The caller that builds the dictionary gains nothing until it asks for the option, which is a separate step.

@@ -24,12 +24,23 @@
 		/// chain are recorded here, not interface components.
 		/// </summary>
 		readonly Dictionary<string, int> componentOverrideIdx = new Dictionary<string, int>();
+		readonly bool _oneEntryPerName;
+		/// <summary>
+		/// Display names already added from interfaces. Only filled if _oneEntryPerName is set.
+		/// </summary>
+		readonly HashSet<string> _interfaceComponentNames = new HashSet<string>();
 
-		internal ComponentsOfObjectTypeFlat(InformationModel model, AddressSpaceNode node, NodeId[] referenceTypes)
+		/// <param name="oneEntryPerName">
+		/// If true, a display name offered by several interfaces is listed once and the first
+		/// interface wins. If false, each of these components is listed.
+		/// </param>
+		internal ComponentsOfObjectTypeFlat(InformationModel model, AddressSpaceNode node, NodeId[] referenceTypes,
+			bool oneEntryPerName = false)
 		{
 			_model = model;
 			_typeNode = node;
 			_referenceTypes = referenceTypes;
+			_oneEntryPerName = oneEntryPerName;
 		}
 
 		internal IEnumerable<IAddressSpaceNode> AllComponentsFlattened()
@@ -93,9 +104,11 @@
 
 		private void AddComponentIfNotPresent(IAddressSpaceNode component)
 		{
-			// Only names from the inheritance chain block an interface component. Names added from
-			// other interfaces are not recorded in the index, so they don't block one another.
-			if (!componentOverrideIdx.TryGetValue(component.DisplayName, out int _))
+			// Names from the inheritance chain always block an interface component. Names added from
+			// other interfaces are not recorded in the index and block only if one entry per name
+			// is requested.
+			if (!componentOverrideIdx.TryGetValue(component.DisplayName, out int _)
+				&& (!_oneEntryPerName || _interfaceComponentNames.Add(component.DisplayName)))
 			{
 				_componentsFlat.Add(component); 
 			}
